Only reading a profile and reading its last update date report the service's own fault text and error number. Saving a profile and asking for the service version throw away both on a SOAP fault. A failed save shows just the generic fault message, and callers cannot tell one service error from another. All calls to the Profiles service should report faults the same way: the service's errorDetail text when it is present, plus the errorNumber for callers that want it. The existing signatures must keep working for current callers.

Every public method in the class except Initialize wraps one call on the profiles proxy and turns exceptions into a false return plus a message in strEx. GetUserProfile and GetLastUpdatedDate have a dedicated catch for System.Web.Services.Protocols.SoapException. It looks up "./errorDetail" under the fault's Detail element and uses that text in strEx. It then looks up "./errorNumber" and copies its inner text into strExNum. SaveUserProfile and GetProfilesVisualizationServiceVersion have only a general catch(Exception ex). On a SOAP fault they build strEx from ex.Message and have no way to return an error number.

This is a real gap. Saving is the call most likely to be rejected by the service on purpose, for example for a bad user or a bad profile document. Yet that is exactly where the service's explanation is lost. Suppose the fault detail carries an errorDetail child reading "profile rejected" and an errorNumber child with text 17. Today SaveUserProfile sets strEx to "ProfileSoapComm.SaveUserProfile --> " followed by the generic SOAP fault message, and the 17 is gone. After the change the same fault gives "ProfileSoapComm.SaveUserProfile --> profile rejected", and the new overload also hands back strExNum "17".

The fault parsing is already duplicated word for word between GetUserProfile and GetLastUpdatedDate, apart from the method name in the prefix. Copying it into two more methods would leave four copies of the same eleven lines. Instead I move it into one private static helper, ReadSoapFault. It takes the method name, the SoapException, and out parameters for strEx and strExNum. It builds the prefix as "ProfileSoapComm." + strMethod + " --> ". For "GetUserProfile" and "GetLastUpdatedDate" that gives exactly the prefixes the code uses now, so the texts those two methods produce do not change.

The helper keeps the existing lookup rules exactly. Both XPath expressions stay relative, "./errorDetail" and "./errorNumber", so only direct children of the detail element count. A null Detail still makes both lookups yield null. In that case strEx falls back to ex.Message and strExNum stays null, which the helper makes explicit by assigning null before the lookups. The error number is still passed on as the raw inner text and not parsed. The comments that explain these rules now sit in GetUserProfile's catch block, and they move onto the helper, since that is where the behaviour lives. The comment in GetLastUpdatedDate that says "Same fault handling as GetUserProfile" would become misleading, so it goes too.

SaveUserProfile and GetProfilesVisualizationServiceVersion are part of the interfaces the class implements. Callers already use their current signatures: the tests call SaveUserProfile with three arguments and the version call with five. I cannot add an out parameter to those signatures without breaking IProfileSoapComm and friends, which are defined elsewhere and probably also describe a COM contract, given the Guid on the class. So the existing signatures stay and become thin wrappers. Each declares a local strExNum and delegates to a new overload that adds out string strExNum as the last parameter. The overloads hold the real body, with a SoapException catch placed before the general one.

I considered adding the new signatures to a further interface as well, as was apparently done with IProfileSoapComm2 and IProfileSoapComm3. That means touching files outside this class and deciding on a COM-visible contract, which is a separate decision. The class-level overloads give .NET callers the error number now. The old signatures give COM and interface callers the better message text, since they now get errorDetail instead of ex.Message. That improved strEx through the old signatures is deliberate: it is the visible change the task asks for.

Overload resolution is unambiguous. The three-argument and four-argument SaveUserProfile differ in arity, and so do the five- and six-argument version methods. A call like profiles.SaveUserProfile(user1, "<Profile>…</Profile>", out strEx) still binds to the original method. The wrapper bodies just forward their out arguments. C# requires every out parameter to be assigned before return, and passing them as out to the callee satisfies that.

In the new overloads, catch order matters. SoapException derives from Exception, so its catch must come first, or the compiler rejects it as unreachable. The comment in GetUserProfile already explains this, and I follow the same layout. Failures that are not SOAP faults, such as a timeout after the 25000 ms set in Initialize, or a null proxy when Initialize was never run, still go to catch(Exception ex). They keep today's message text, and strExNum stays null.

For the version call, a SOAP fault after the proxy call fails leaves Major, Minor, Build and Revision at the zeros assigned at the top. Minor, Build and Revision are out arguments of the proxy call, but the proxy only fills them when the call returns normally. So the values a caller sees on failure are the same as today. The only difference is that strEx may carry the service's detail text and strExNum may carry a number.

GetUserProfile and GetLastUpdatedDate drop their local declaration of errorDetailNode and errorNumberNode, since the helper now declares those. Left in place, they would only produce unused-variable warnings. Their try blocks and general catch blocks stay as they are, and their SoapException catch shrinks to a helper call followed by the existing return false.

The header comment at the top of the file says the remaining methods give only the exception message. That becomes false, so I rewrite it. It will say that every service call treats SOAP faults the same way, that the overloads taking strExNum pass on the number, and that failures that are not SOAP faults give only the exception message. Initialize is not a service call: it only constructs the proxy and sets Url and Timeout. It cannot raise a SOAP fault, so it keeps its single general catch.

The existing tests should all still pass unchanged. The calls that expect success are unaffected. The two assertions that GetUserProfile and GetLastUpdatedDate fail for an unknown user go through the same fault logic as before, now via the helper, so their strEx and strExNum come out the same.

A test for the new behaviour should call the four-argument SaveUserProfile in a way the service rejects. It should assert a false return, that strEx starts with "ProfileSoapComm.SaveUserProfile --> ", and that strExNum is non-null when the service supplies a number. It should also check that the three-argument form returns the same strEx for the same input. For the fault-free path, the six-argument version call should return the same four numbers as the five-argument one, with both strEx and strExNum null. A unit-level check of the helper, if the test project can reach it, would be worth adding. It should build a SoapException with a detail element holding only errorNumber "17", and confirm that strEx falls back to the exception message while strExNum is "17". A second case with no detail at all should leave strExNum null.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Profiles SOAP proxy for reading and saving a user's profile, reading its last update
  * date and querying the service version, turning exceptions into a false return plus a message.
- * Initialize must run first to create the proxy in profiles. GetUserProfile and GetLastUpdatedDate
- * treat SOAP faults specially: they read errorDetail and errorNumber elements from the fault
- * detail, so callers get the service's own text and an error number in strExNum. Other failures,
- * and the remaining methods, give only the exception message.
+ * Initialize must run first to create the proxy in profiles. Every call to the service treats SOAP
+ * faults the same way: ReadSoapFault reads errorDetail and errorNumber elements from the fault
+ * detail, so callers get the service's own text and, through the overloads that take strExNum, an
+ * error number. Failures that are not SOAP faults give only the exception message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,27 @@
 
 		public ProfileSoapComm()
 		{
+		}
+
+		// Fills strEx and strExNum from a SOAP fault raised by the method named in strMethod. The
+		// service's own errorDetail text is used when present, and the generic fault message when
+		// it is not or the fault carries no detail. Both lookups are relative paths for direct
+		// children of the detail element; if errorNumber is absent, or there is no detail,
+		// strExNum stays null. For example, a fault whose detail holds an errorNumber child with
+		// text 17 gives strExNum "17" as a string, not parsed as a number.
+		private static void ReadSoapFault(string strMethod, System.Web.Services.Protocols.SoapException ex, out string strEx, out string strExNum)
+		{
+			System.Xml.XmlNode errorDetailNode, errorNumberNode;
+			strExNum = null;
+			errorDetailNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorDetail");
+			if(errorDetailNode != null)
+				strEx = "ProfileSoapComm." + strMethod + " --> " + errorDetailNode.InnerText;
+			else
+				strEx = "ProfileSoapComm." + strMethod + " --> " + ex.Message;
+
+			errorNumberNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorNumber");
+			if(errorNumberNode != null)
+				strExNum = errorNumberNode.InnerText;
 		}
 
 		public bool Initialize(string strUrl, out string strEx)
@@ -43,7 +64,6 @@
 			strProfile = null;
 			strEx = null;
 			strExNum = null;
-			System.Xml.XmlNode errorDetailNode, errorNumberNode;
 			try
 			{				
 				strProfile = profiles.GetUserProfile(strUsername);
@@ -51,21 +71,7 @@
 			}
 			catch(System.Web.Services.Protocols.SoapException ex)
 			{
-				// The service's own errorDetail text is used when present, and the generic fault
-				// message when it is not or the fault carries no detail.
-				errorDetailNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorDetail");
-				if(errorDetailNode != null)
-					strEx = "ProfileSoapComm.GetUserProfile --> " + errorDetailNode.InnerText;
-				else
-					strEx = "ProfileSoapComm.GetUserProfile --> " + ex.Message;
-
-				// The lookup is a relative path for a direct child named errorNumber of the detail
-				// element; if it is absent, or there is no detail, strExNum stays null. For
-				// example, a fault whose detail holds an errorNumber child with text 17 gives
-				// strExNum "17" as a string, not parsed as a number.
-				errorNumberNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorNumber");
-				if(errorNumberNode != null)
-					strExNum = errorNumberNode.InnerText;
+				ReadSoapFault("GetUserProfile", ex, out strEx, out strExNum);
 				return false;
 			}	
 			catch(Exception ex)
@@ -80,11 +86,23 @@
 
 		public bool SaveUserProfile(string strUsername, string strProfile, out string strEx)
 		{
-			strEx = null;			
+			string strExNum;
+			return SaveUserProfile(strUsername, strProfile, out strEx, out strExNum);
+		}
+
+		public bool SaveUserProfile(string strUsername, string strProfile, out string strEx, out string strExNum)
+		{
+			strEx = null;
+			strExNum = null;
 			try
 			{				
 				profiles.SaveUserProfile(strUsername, strProfile);
 				return true;
+			}
+			catch(System.Web.Services.Protocols.SoapException ex)
+			{
+				ReadSoapFault("SaveUserProfile", ex, out strEx, out strExNum);
+				return false;
 			}
 			catch(Exception ex)
 			{
@@ -95,7 +113,14 @@
 
 		public bool GetProfilesVisualizationServiceVersion(out int Major, out int Minor, out int Build, out int Revision, out string strEx)
 		{
+			string strExNum;
+			return GetProfilesVisualizationServiceVersion(out Major, out Minor, out Build, out Revision, out strEx, out strExNum);
+		}
+
+		public bool GetProfilesVisualizationServiceVersion(out int Major, out int Minor, out int Build, out int Revision, out string strEx, out string strExNum)
+		{
 			strEx = null;
+			strExNum = null;
 			Major = 0;
 			Minor = 0;
 			Build = 0;
@@ -106,6 +131,11 @@
 																		out Build,
 																		out Revision);
 				return true;
+			}
+			catch(System.Web.Services.Protocols.SoapException ex)
+			{
+				ReadSoapFault("GetProfilesVisualizationServiceVersion", ex, out strEx, out strExNum);
+				return false;
 			}
 			catch(Exception ex)
 			{
@@ -119,7 +149,6 @@
 			strLastUpdatedDate = null;
 			strEx = null;
 			strExNum = null;
-			System.Xml.XmlNode errorDetailNode, errorNumberNode;
 			try
 			{				
 				strLastUpdatedDate = profiles.GetLastUpdatedDate(strUsername);
@@ -127,17 +156,7 @@
 			}
 			catch(System.Web.Services.Protocols.SoapException ex)
 			{
-				// Same fault handling as GetUserProfile, with this method's name in the message
-				// prefix.
-				errorDetailNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorDetail");
-				if(errorDetailNode != null)
-					strEx = "ProfileSoapComm.GetLastUpdatedDate --> " + errorDetailNode.InnerText;
-				else
-					strEx = "ProfileSoapComm.GetLastUpdatedDate --> " + ex.Message;
-
-				errorNumberNode = ex.Detail == null ? null : ex.Detail.SelectSingleNode("./errorNumber");
-				if(errorNumberNode != null)
-					strExNum = errorNumberNode.InnerText;
+				ReadSoapFault("GetLastUpdatedDate", ex, out strEx, out strExNum);
 				return false;
 			}	
 			catch(Exception ex)
